The booking tests check less than they should. The partial-booking case only looks at the new batch's rows. It never checks that the patient who got no slot is still unscheduled, what the group's two counters show, or how many patients the batch records. Nothing covers a range with no free slot, booking on a subset of modalities, or booking a subset of patients. Removing a patient is checked only against the group membership. Every place a booking, or a missing booking, shows up should be pinned down, so that a regression in the counters or the open list is caught.

The test class drives the scheduling services end to end against a fixed sample group. Group 1 holds patients 1, 2 and 4. Patient 4 is already booked on modality 1 at 8:00 by sample batch 1, and patients 1 and 2 are open. Most cases make one or two checks on one view of the result. A successful booking, though, shows up in four places: the rows of the new batch, the patient count on the batch record, the group's list of unscheduled patients, and the group's NOT_SCHEDULED and SCHEDULED_TOTALSTATUS counters. Only the full two-patient booking case looks at all four.

The weakest spot is the case where a taken slot is skipped. Its comment says patient 2 gets no slot and Schedule returns 1. After that it saves and compares the rows of batch 2, and nothing more. The interesting part of that case is the patient who is left out. A bug that still marks patient 2 as scheduled, or counts her on the batch, or lets the group counters drift, would pass this test unnoticed. The return value of SaveMammoMassSearchResults is also thrown away there, while the two-patient case checks its Length.

There are also gaps in the inputs. The existing cases always pass patients 1 and 2 together, and either both modalities or modality 1 alone. Nothing shows that a modality left out of the selection is never used. Nothing shows that a patient left out of the selection stays open. And nothing covers a range so narrow that no free slot exists at all. Removing a patient from a group is checked only through GetPatientsByScreenGroup. It is not checked that she also leaves the unscheduled list and the group counter, where a user would notice her.

Reading the group counters and the unscheduled list takes several lines each time: an out variable for the VIP count, a Select on the groups table with a filter string, and two column lookups. The two-patient case writes this out inline. If every new check copies those lines, the test bodies will be buried in plumbing. So I want small private readers next to Booking. Unscheduled(group) returns the unscheduled table and discards the VIP count. GroupCounts(group) returns the two counters as an object array, in the same order the existing assertion uses. PatientCount(batch) reads PATIENT_COUNT from the batch record through Rows.Find. Bookings(batch) maps a batch's detail rows through Booking. Each one only packages calls the file already makes the same way, so no new API or import is needed. IEnumerable comes from System.Collections.Generic, which is already imported.

I considered a single "assert everything" helper that takes expected unscheduled keys, counters, patient count and bookings. That would hide which view failed and force every case to state all four, even where only one matters. Plain readers keep each assertion visible in the test, in the style the file already uses of comparing arrays with Assert.Equal.

The two-patient case moves onto the readers for its unscheduled check, its counters and its bookings. Its expected values stay exactly as they are: an empty unscheduled list, counters of 0 and 3, and the two bookings on batch 2. The batch record line with the creator and patient count stays as it is. The sample-batch case takes Bookings(1).Single() in place of the inline Cast and Single, and its expected array for patient 4 is unchanged. These are the same checks written shorter, so that they read like the new ones.

The skipped-slot case gets its new assertions. Save must return exactly one result. Patient 2 must be the only unscheduled key left. The counters must read 1 and 2. Batch 2 must record a patient count of 1. The counter values follow from the fixture. Before this case, patients 1 and 2 are open and patient 4 is scheduled. After patient 1 is booked, one is open and two are scheduled. That matches how the two-patient case reaches 0 and 3 once both are booked.

The same reasoning gives the starting state, 2 open and 1 scheduled. I add that as an extra assertion in the existing unscheduled-patients test, right after the VIP count. It documents the baseline that every later counter expectation is measured against.

For the empty-range case, I take the skipped-slot comment literally: 8:00 to 8:30 on modality 1 has room for two 15-minute slots. So 8:00 to 8:15 has room for one slot, the one patient 4 holds. Scheduling patients 1 and 2 on modality 1 over that range must return 0. Both patients must still be unscheduled, with keys 1 and 2, and the counters must still read 2 and 1. I deliberately do not call save in this case. What an empty save does, whether it creates an empty batch or nothing, is not pinned down anywhere, and I don't want to guess at it.

For the modality subset, I pass only modality 2 over the whole day. Modality 2 holds no booking. In the two-patient case it hands out 8:00 to the first patient, and durations are 15 minutes. So patient 1 should land at 8:00 and patient 2 at 8:15, both with modality key 2. Schedule returns 2 and save returns two results. Under the present tests, a scheduler that ignored the modality list and fell back to modality 1 for the second patient would not be caught. Under the new case it would, because the expected second row has modality 2 and not 1.

For the patient subset, I pass only patient 2 with both modalities over the day. In the two-patient case, patient 1 went to modality 2 at 8:00 because modality 1 was taken at that hour. With patient 2 alone, the same rule puts her at modality 2 at 8:00. Schedule returns 1 and save returns one result. The bookings of batch 2 are the single row for patient 2, modality 2, 8:00 and "Cohen". Patient 1 stays the only unscheduled key, and the counters read 1 and 2.

The patient-details case today only looks up patient 2. I turn it into a Theory with InlineData for patients 1, 2 and 4 and their surnames Levi, Cohen and Roth. These are the same surnames the booking assertions already rely on. The Cohen check is kept as one of the rows, so nothing is dropped. Assert.Equal with a string and an object still infers object, as the current one does. The int parameter converts implicitly to whatever numeric key type getPatientDetails takes.

After removing patient 2 from group 1, I add two checks. The unscheduled list holds only patient 1. The counters read 1 open and 1 scheduled, since patient 4's booking from the sample batch still counts. The header comment gains a sentence naming the readers and why they exist, so that it stays accurate. The names of the existing test methods, ModuleTest's Keys and Service, and everything outside this class are left as they are.

@@ -5,6 +5,9 @@
  * key 1 into a new MammoDefaultTimeslot set and calls ScheduleSelected, fixing every argument
  * except the patients, modalities and time range. Booking reduces a stored SPS row to patient,
  * modality, start time and surname, so expected bookings can be compared as plain arrays.
+ * Unscheduled, GroupCounts, PatientCount and Bookings read back a group's open patients, its two
+ * counters, a batch's patient count and its bookings, so each case can check every place a
+ * booking shows up, including the cases where a patient is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,37 @@
             return new[] { sps["PATIENT_PERSON_KEY"], sps["MODALITY_KEY"], sps["START_TIME"], sps["LAST_NAME"] };
         }
 
+        /// <summary>
+        /// The unscheduled patients of a group, without the VIP count.
+        /// </summary>
+        private DataTable Unscheduled(int group)
+        {
+            int vipCount;
+            return Scheduling.getUnscheduledPatientsByScreenGroup(group, out vipCount, "V");
+        }
+
+        /// <summary>
+        /// A group's unscheduled and scheduled counters, in that order.
+        /// </summary>
+        private object[] GroupCounts(int group)
+        {
+            DataRow row = Service<IAdminGroupsService>().ActiveMassSchedulingGroupsDataSet(1).Tables[0].Select("MM_SCREEN_GROUP_KEY = " + group)[0];
+            return new[] { row["NOT_SCHEDULED"], row["SCHEDULED_TOTALSTATUS"] };
+        }
+
+        /// <summary>
+        /// The patient count recorded on a batch of group 1.
+        /// </summary>
+        private object PatientCount(decimal batch)
+        {
+            return Service<IGroupBatchData>().GetMammoGroupBatchData(1).Tables[0].Rows.Find(batch)["PATIENT_COUNT"];
+        }
+
+        private IEnumerable<object[]> Bookings(int batch)
+        {
+            return Service<IGroupBatchData>().GetGroupBatchDetails(batch).Rows.Cast<DataRow>().Select(Booking);
+        }
+
         [Fact]
         public void TheDurationOfAnSpsCodeAndZeroForAnUnknownOne()
         {
@@ -57,6 +91,9 @@
             DataTable patients = Scheduling.getUnscheduledPatientsByScreenGroup(1, out vipCount, "V_UNSCHEDULED");
             Assert.Equal(new[] { 1m, 2m }, Keys(patients, "PATIENT_PERSON_KEY"));
             Assert.Equal(1, vipCount);
+            // Before any booking group 1 counts patients 1 and 2 as unscheduled and patient 4 from
+            // the sample batch as scheduled.
+            Assert.Equal(new object[] { 2m, 1m }, GroupCounts(1));
             Assert.Equal("#", patients.Columns[0].ColumnName);
             // Every row's Checked value starts as false.
             Assert.All(patients.Rows.Cast<DataRow>(), row => Assert.Equal(false, row["Checked"]));
@@ -97,12 +134,10 @@
             Assert.Equal(2m, Schedule(new List<decimal> { 1, 2 }, new List<decimal> { 1, 2 }, Day, Day.AddDays(1)));
             Assert.Equal(2, Scheduling.SaveMammoMassSearchResults(1, 1).Length);
 
-            int vipCount;
-            Assert.Empty(Scheduling.getUnscheduledPatientsByScreenGroup(1, out vipCount, "V").Rows);
-            DataRow group = Service<IAdminGroupsService>().ActiveMassSchedulingGroupsDataSet(1).Tables[0].Select("MM_SCREEN_GROUP_KEY = 1")[0];
+            Assert.Empty(Unscheduled(1).Rows);
             // Group 1 then shows 0 unscheduled and 3 scheduled, a total that includes patient 4's
             // booking from the sample batch.
-            Assert.Equal(new object[] { 0m, 3m }, new[] { group["NOT_SCHEDULED"], group["SCHEDULED_TOTALSTATUS"] });
+            Assert.Equal(new object[] { 0m, 3m }, GroupCounts(1));
             IGroupBatchData batches = Service<IGroupBatchData>();
             // The new batch gets key 2, after sample batch 1, and records the signed-in user and a
             // patient count of 2.
@@ -111,7 +146,7 @@
             // Modality 1 is already taken at 8:00, so patient 1 goes to modality 2 at 8:00 and
             // patient 2 to modality 1 at 8:15, one 15-minute duration later.
             Assert.Equal(new[] { new object[] { 1m, 2m, Day.AddHours(8), "Levi" }, new object[] { 2m, 1m, Day.AddHours(8.25), "Cohen" } },
-                batches.GetGroupBatchDetails(2).Rows.Cast<DataRow>().Select(Booking));
+                Bookings(2));
         }
 
         [Fact]
@@ -120,9 +155,46 @@
             // Modality 1 from 8:00 to 8:30 has room for two 15-minute slots, but 8:00 is held by
             // patient 4; patient 1 takes 8:15, patient 2 gets no slot, and Schedule returns 1.
             Assert.Equal(1m, Schedule(new List<decimal> { 1, 2 }, new List<decimal> { 1 }, Day.AddHours(8), Day.AddHours(8.5)));
-            Scheduling.SaveMammoMassSearchResults(1, 1);
-            Assert.Equal(new[] { new object[] { 1m, 1m, Day.AddHours(8.25), "Levi" } },
-                Service<IGroupBatchData>().GetGroupBatchDetails(2).Rows.Cast<DataRow>().Select(Booking));
+            Assert.Equal(1, Scheduling.SaveMammoMassSearchResults(1, 1).Length);
+            Assert.Equal(new[] { new object[] { 1m, 1m, Day.AddHours(8.25), "Levi" } }, Bookings(2));
+            // Patient 2 stays unscheduled, the group counts 1 open and 2 scheduled, and the batch
+            // records only the one patient it booked.
+            Assert.Equal(new[] { 2m }, Keys(Unscheduled(1), "PATIENT_PERSON_KEY"));
+            Assert.Equal(new object[] { 1m, 2m }, GroupCounts(1));
+            Assert.Equal(1m, PatientCount(2m));
+        }
+
+        [Fact]
+        public void NothingIsBookedWhenTheRangeHoldsNoFreeSlot()
+        {
+            // Modality 1 from 8:00 to 8:15 has room for one slot only, and patient 4 holds it, so
+            // Schedule returns 0 and both patients stay unscheduled.
+            Assert.Equal(0m, Schedule(new List<decimal> { 1, 2 }, new List<decimal> { 1 }, Day.AddHours(8), Day.AddHours(8.25)));
+            Assert.Equal(new[] { 1m, 2m }, Keys(Unscheduled(1), "PATIENT_PERSON_KEY"));
+            Assert.Equal(new object[] { 2m, 1m }, GroupCounts(1));
+        }
+
+        [Fact]
+        public void OnlyTheChosenModalitiesAreBooked()
+        {
+            // Modality 2 is free all morning, so with it alone patient 1 takes 8:00 and patient 2
+            // 8:15, and modality 1 is never used.
+            Assert.Equal(2m, Schedule(new List<decimal> { 1, 2 }, new List<decimal> { 2 }, Day, Day.AddDays(1)));
+            Assert.Equal(2, Scheduling.SaveMammoMassSearchResults(1, 1).Length);
+            Assert.Equal(new[] { new object[] { 1m, 2m, Day.AddHours(8), "Levi" }, new object[] { 2m, 2m, Day.AddHours(8.25), "Cohen" } },
+                Bookings(2));
+        }
+
+        [Fact]
+        public void OnlyTheChosenPatientsAreBooked()
+        {
+            // Patient 2 alone takes the first free slot, modality 2 at 8:00, and patient 1 stays
+            // unscheduled.
+            Assert.Equal(1m, Schedule(new List<decimal> { 2 }, new List<decimal> { 1, 2 }, Day, Day.AddDays(1)));
+            Assert.Equal(1, Scheduling.SaveMammoMassSearchResults(1, 1).Length);
+            Assert.Equal(new[] { new object[] { 2m, 2m, Day.AddHours(8), "Cohen" } }, Bookings(2));
+            Assert.Equal(new[] { 1m }, Keys(Unscheduled(1), "PATIENT_PERSON_KEY"));
+            Assert.Equal(new object[] { 1m, 2m }, GroupCounts(1));
         }
 
         [Fact]
@@ -131,14 +203,17 @@
             IGroupBatchData batches = Service<IGroupBatchData>();
             Assert.Equal(new[] { 1m }, Keys(batches.GetMammoGroupBatchData(1).Tables[0], "MM_SCREEN_GRP_BATCH_KEY"));
             // Sample batch 1 holds one booking: patient 4 on modality 1 at 8:00.
-            Assert.Equal(new object[] { 4m, 1m, Day.AddHours(8), "Roth" }, Booking(batches.GetGroupBatchDetails(1).Rows.Cast<DataRow>().Single()));
+            Assert.Equal(new object[] { 4m, 1m, Day.AddHours(8), "Roth" }, Bookings(1).Single());
             Assert.Equal(2, batches.GetAppUserLookup().Tables[0].Rows.Count);
         }
 
-        [Fact]
-        public void APatientsDetails()
-        {
-            Assert.Equal("Cohen", Scheduling.getPatientDetails(2).Tables["PERSON"].Rows.Cast<DataRow>().Single()["LAST_NAME"]);
+        [Theory]
+        [InlineData(1, "Levi")]
+        [InlineData(2, "Cohen")]
+        [InlineData(4, "Roth")]
+        public void APatientsDetails(int patient, string lastName)
+        {
+            Assert.Equal(lastName, Scheduling.getPatientDetails(patient).Tables["PERSON"].Rows.Cast<DataRow>().Single()["LAST_NAME"]);
         }
 
         [Fact]
@@ -147,6 +222,10 @@
             // This call removes patient 2 from group 1, so keys 1 and 4 remain.
             Scheduling.RemovePatientFromScreeningGroup(2, 1);
             Assert.Equal(new[] { 1m, 4m }, Keys(Service<IFilterData>().GetPatientsByScreenGroup(1).MM_SCREEN_GRP_X_PATIENT, "PATIENT_PERSON_KEY"));
+            // Patient 2 also leaves the unscheduled list and the group's counter, while patient 4's
+            // booking still counts as scheduled.
+            Assert.Equal(new[] { 1m }, Keys(Unscheduled(1), "PATIENT_PERSON_KEY"));
+            Assert.Equal(new object[] { 1m, 1m }, GroupCounts(1));
         }
     }
 }
